Scripts are written once in Oracle text and adapted for SQL Server archives, but the adaptation also changes words that are not SQL. A default of 'DATE' is stored as 'DATETIME', and quoted names and comments are altered too. A length such as VARCHAR2(20 CHAR) keeps a unit that SQL Server refuses. Literals cause similar trouble elsewhere: a semicolon in one cuts an index script apart, and a quoted default breaks the Oracle statement that adds missing columns. Literals, quoted names and comments should come through intact, while ordinary scripts and the optional schema marker keep working as they do today.

The dialect step in ReplaceOptionalScheme does two jobs. It first resolves the optional schema marker, and then, for SQL Server only, it runs seven regular expressions one after another over the whole text. Each of them looks for a word such as DATE, CLOB or MODIFY and swaps it wherever it occurs. None of them knows whether that word is a type, part of a literal, a quoted name or a remark, and that is the root of the problem.

A small script shows it. Take CREATE TABLE [.]T (KIND VARCHAR2(20 CHAR) DEFAULT 'DATE', MADE DATE). For SQL Server the present lines give CREATE TABLE T (KIND VARCHAR(20 CHAR) DEFAULT 'DATETIME', MADE DATETIME). The column type of MADE is right, but the default has silently become another value. The length still carries CHAR, which is Oracle notation that SQL Server does not accept. The new lines give CREATE TABLE T (KIND VARCHAR(20) DEFAULT 'DATE', MADE DATETIME).

The refused length is at least noisy, because the statement fails. The changed default is worse: the table is created, and the wrong value only surfaces when someone compares data. Scripts also reach this code from the configuration API as create scripts, so I cannot assume they hold only the simple column lists that the built-in feature constants use.

Tightening each of the seven expressions separately would not work well. Whether a position lies inside a literal depends on everything to its left, so each expression would have to repeat the same difficult context. A single left-to-right pass solves it naturally. One expression recognises either a part that must be passed over whole or a word that needs replacing, and whichever starts first wins. A quote inside a comment therefore does not open a literal, and two dashes inside a literal do not open a comment.

The parts to pass over are text literals, names in double quotes, names in square brackets, line comments and block comments. A doubled quote inside a literal needs no special rule, because 'it''s' simply reads as two literals side by side and both are kept. An opening quote that is never closed matches nothing, so the text after it is translated just as it is now. Such a script is broken anyway, and I see no reason to invent a new error for it.

The words themselves move into a small map, _msSqlWords. VARCHAR2 and NUMBER are listed with their opening bracket, which keeps the present rule that they are only translated when a length follows directly. The other five need a word boundary on both sides, as today. The pass stays case-sensitive: a lower-case date may well be somebody's column name, and widening the match is a separate decision. Since no replacement text contains a word that the map would match again, translating an already translated script gives the same text. That matters because generated statements may well pass through this step twice.

The length unit is a third kind of match. It is recognised only between the digits of a VARCHAR2 length and its closing bracket, and it is replaced with nothing. Looking back at VARCHAR2 works even though the type has already been matched, because the expression examines the input and not the output. CHAR or BYTE anywhere else is left alone.

The schema marker deliberately stays outside this protection. It is still resolved over the complete text, literals included, before the translation starts. The Oracle statement for missing columns carries its ALTER TABLE inside a literal, so a marker in the table name there has to be resolved as well. Doing it first also means that a bracketed marker is gone before square brackets are treated as quoted names. For Oracle, nothing happens beyond that step, as now.

The index scripts have the same blindness in another form. CreateExtraTableIndices splits the script at every semicolon. Given CREATE INDEX {1}_K ON {0} (NVL(KIND, ';')), it yields two fragments, the first ending in the opening quote of the literal and the second starting with the closing one. Reusing the list of protected parts, I can define a statement as a run of protected parts and characters other than a semicolon. The example then stays one statement. Empty pieces between semicolons still disappear, and scripts without literals, quoted names or comments split exactly as before.

AddMissingColumns needs attention for two reasons. The first is its Oracle branch, which pastes the column definition into EXECUTE IMMEDIATE '...' as it stands. A definition STATE VARCHAR2(10) DEFAULT 'NEW' for table U_DESC gives an inner text ending in DEFAULT 'NEW'', where the first quote before NEW already closes the outer literal. Doubling the quotes of the inner ALTER gives DEFAULT ''NEW''', which Oracle unwraps to the intended statement. Definitions without quotes give the same text as today.

The second reason is a consequence of the new translation. On SQL Server the column name appears in COL_LENGTH as a literal and in the ALTER as a bare word. At present both are rewritten alike, so a column named BLOB is wrongly but consistently turned into VARBINARY(MAX) in both places. Once literals are protected, only the bare word would change, and the check would ask about a different column from the one being added. Writing the name as [BLOB] in the ALTER keeps the two in step, also on a second translation. For ordinary names the brackets change the statement's text but not its meaning.

With both differences in play, the shared loop with its dialect conditions becomes hard to follow, so I give each database its own builder and leave AddMissingColumns to choose between them and apply the final dialect step. The name is still the text up to the first blank, now taken in one helper. The Oracle lookup keeps its conditions, its order and its choice between ALL_TAB_COLUMNS and USER_TAB_COLUMNS, and the signature stays, so the methods that create the description and content columns are not affected.

One behaviour does shift on purpose and deserves a check: a SQL Server script that hides Oracle type names inside a dynamic statement in a literal would no longer have them translated. Such a script is probably rare, since its surrounding code must already be written for SQL Server, but the remaining script constants should be looked through for it. The expressions are static fields built from the map and the list, so those two have to be initialised first, which their order in the source ensures. Any static initialiser elsewhere in the class that calls the translation would also need checking.

Tests can call ReplaceOptionalScheme directly with the SQL Server flag. They should pin each of the seven words in plain position, the same words in a literal, both kinds of quoted name and both kinds of comment, a doubled quote, an apostrophe in a comment, and lengths with CHAR, with BYTE and without a unit. Translating the result again should leave it unchanged. A further case should show that Oracle text is only touched at the schema marker. For index scripts, a semicolon in a literal and a trailing semicolon are the interesting inputs. For missing columns, a quoted default should be run against both databases, twice, so that the second run finds the column and does nothing.

@@ -44,6 +44,19 @@
 		private static readonly Dictionary<string, string> _commandNameMapExt = new Dictionary<string, string> { { "CON", "CON_ID" } };
 		private static readonly Dictionary<string, string> _commandNameMapInfo = new Dictionary<string, string>();
 
+		// The words of the Oracle scripts that SQL Server knows by another name. VARCHAR2 and NUMBER stand with the
+		// bracket of their length: without a length they are left alone.
+		private static readonly Dictionary<string, string> _msSqlWords = new Dictionary<string, string>
+		{
+			{ "VARCHAR2(", "VARCHAR(" },
+			{ "NUMBER(", "NUMERIC(" },
+			{ "DATE", "DATETIME" },
+			{ "CLOB", "VARCHAR(MAX)" },
+			{ "BLOB", "VARBINARY(MAX)" },
+			{ "SYSDATE", "GETDATE()" },
+			{ "MODIFY", "ALTER COLUMN" }
+		};
+
 		// A unit's table is one table (no hash partitions): the index script runs once on the table's own name.
 		private static readonly string[] _hash0TablesDesc = { "" }, _hash0TablesCont = { "" }, _hash0TablesExt = { "" },
 			_hash0TablesDescV = { "" }, _hash0TablesContV = { "" }, _hash0TablesExtV = { "" };
@@ -52,6 +65,27 @@
 		private static readonly CollationItem[] _collationItems = { CollationItem.CreateDefaultDesc("DOCID", true), CollationItem.CreateDefaultCont("CON_ID", true) };
 		private static readonly CollationItem[] _collationItemsNornenia3 = { CollationItem.CreateDefaultDesc("DOCVER", false) };
 
+		// The parts of a script that hold no SQL words and no statement ends, whatever their text looks like.
+		private static readonly string[] _sqlVerbatimParts =
+		{
+			@"'[^']*'",           // text literal (a doubled quote reads as two literals side by side)
+			@"""[^""]*""",        // quoted name
+			@"\[[^\]\r\n]*\]",    // quoted name of SQL Server
+			@"--[^\r\n]*",        // comment up to the end of the line
+			@"/\*[\s\S]*?\*/"     // comment block
+		};
+
+		private static readonly Regex _optionalScheme = new Regex(@"\[(\w*)\.\]");
+
+		// One statement of a script whose statements are separated by ';'.
+		private static readonly Regex _sqlStatement = new Regex("(?:" + string.Join("|", _sqlVerbatimParts) + "|[^;])+");
+
+		// What the translation to SQL Server stops at: a verbatim part, the unit of a VARCHAR2 length, a word of the map.
+		private static readonly Regex _msSqlTokens = new Regex(
+			string.Join("|", _sqlVerbatimParts) +
+			@"|(?<unit>(?<=\bVARCHAR2\(\s*[0-9]+)\s+(?:CHAR|BYTE)(?=\s*\)))" +
+			@"|\b(?<word>" + string.Join("|", _msSqlWords.Keys.Select(w => Regex.Escape(w) + (w.EndsWith("(", StringComparison.Ordinal) ? "" : @"\b"))) + ")");
+
 		private DBAccessRegistry m_DBAccessRegistry;
 
 		internal bool IsOracle => m_ArchiveConfig.dbType.IsOracle();
@@ -64,19 +98,24 @@
 
 		internal string ReplaceOptionalScheme(string sql) => ReplaceOptionalScheme(sql, !IsOracle);
 
-		/// <summary>"[SCHEMA.]TABLE" gives "SCHEMA.TABLE", "[.]TABLE" gives "TABLE"; SQL Server gets its own types.</summary>
+		/// <summary>
+		/// "[SCHEMA.]TABLE" gives "SCHEMA.TABLE", "[.]TABLE" gives "TABLE", also inside a text literal (a statement
+		/// for EXECUTE IMMEDIATE). SQL Server gets its own types; literals, quoted names and comments keep their words.
+		/// </summary>
 		internal static string ReplaceOptionalScheme(string sql, bool isMsSql)
 		{
-			sql = Regex.Replace(sql, @"\[(\w*)\.\]", m => m.Groups[1].Length == 0 ? "" : m.Groups[1].Value + ".");
-			if (!isMsSql)
-				return sql;
-			sql = Regex.Replace(sql, @"\bVARCHAR2\(", "VARCHAR(");
-			sql = Regex.Replace(sql, @"\bNUMBER\(", "NUMERIC(");
-			sql = Regex.Replace(sql, @"\bDATE\b", "DATETIME");
-			sql = Regex.Replace(sql, @"\bCLOB\b", "VARCHAR(MAX)");
-			sql = Regex.Replace(sql, @"\bBLOB\b", "VARBINARY(MAX)");
-			sql = Regex.Replace(sql, @"\bSYSDATE\b", "GETDATE()");
-			return Regex.Replace(sql, @"\bMODIFY\b", "ALTER COLUMN");
+			sql = _optionalScheme.Replace(sql, m => m.Groups[1].Length == 0 ? "" : m.Groups[1].Value + ".");
+			return isMsSql ? _msSqlTokens.Replace(sql, TranslateMsSqlToken) : sql;
+		}
+
+		/// <summary>The SQL Server text of one match of _msSqlTokens.</summary>
+		private static string TranslateMsSqlToken(Match token)
+		{
+			// SQL Server takes the length of a VARCHAR without a unit.
+			if (token.Groups["unit"].Success)
+				return "";
+			Group word = token.Groups["word"];
+			return word.Success ? _msSqlWords[word.Value] : token.Value;
 		}
 
 		internal string PrepareCreateTabStatement(string createScript) => ReplaceSQL(createScript);
@@ -90,6 +129,9 @@
 
 		internal static bool ColumnMissing(List<ColumnInfo> columns, string name) =>
 			!columns.Any(c => c.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+		/// <summary>The column name of a definition ("NAME TYPE"): the text up to the first blank.</summary>
+		private static string ColumnNameOf(string definition) => definition.Split(' ')[0];
 
 		/// <summary>
 		/// Creates a registry table (Constant.TableScripts) when it is missing, with the index "table_indexName" on
@@ -158,8 +200,8 @@
 			foreach (string hash in hashTables)
 			{
 				SplitObjectName(table + hash, out string schema, out string name);
-				foreach (string statement in indexScript.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-					cmds.Add(string.Format(statement, table + hash, name));
+				foreach (Match statement in _sqlStatement.Matches(indexScript))
+					cmds.Add(string.Format(statement.Value, table + hash, name));
 			}
 		}
 
@@ -171,21 +213,48 @@
 		internal static IEnumerable<string> Create_Content_Tables_Indexes_SITE(DatabaseType dbType, string contTable) =>
 			new[] { AddMissingColumns(dbType, contTable, Constant.Sap_ContColumns) };
 
-		/// <summary>One statement that adds each column definition ("NAME TYPE") the table lacks.</summary>
+		/// <summary>
+		/// One statement that adds each column definition ("NAME TYPE") the table lacks. A definition may hold text
+		/// literals (DEFAULT 'X').
+		/// </summary>
 		private static string AddMissingColumns(DatabaseType dbType, string table, string[] definitions)
 		{
+			bool isMsSql = dbType.IsMSSQL();
+			string sql = isMsSql ? AddMissingColumnsMsSql(table, definitions) : AddMissingColumnsOracle(table, definitions);
+			return ReplaceOptionalScheme(sql, isMsSql);
+		}
+
+		/// <summary>
+		/// The SQL Server form, its types still in Oracle text. The added name is quoted, so that the translation
+		/// leaves it the same as in the COL_LENGTH check.
+		/// </summary>
+		private static string AddMissingColumnsMsSql(string table, string[] definitions)
+		{
+			var sb = new StringBuilder();
+			foreach (string definition in definitions)
+			{
+				string column = ColumnNameOf(definition);
+				string type = definition.Substring(column.Length);
+				sb.Append($"IF COL_LENGTH('{table}', '{column}') IS NULL ALTER TABLE {table} ADD [{column}]{type}; ");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>The Oracle form: a block that looks each column up and alters the table by a dynamic statement.</summary>
+		private static string AddMissingColumnsOracle(string table, string[] definitions)
+		{
 			bool hasSchema = SplitObjectName(table, out string schema, out string name);
-			var sb = new StringBuilder(dbType.IsMSSQL() ? "" : "DECLARE n NUMBER; BEGIN ");
+			string columnsView = hasSchema ? "ALL_TAB_COLUMNS" : "USER_TAB_COLUMNS";
+			string ownerFilter = hasSchema ? $" AND OWNER = '{schema.ToUpper()}'" : "";
+			var sb = new StringBuilder("DECLARE n NUMBER; BEGIN ");
 			foreach (string definition in definitions)
 			{
-				string column = definition.Split(' ')[0];
-				if (dbType.IsMSSQL())
-					sb.Append($"IF COL_LENGTH('{table}', '{column}') IS NULL ALTER TABLE {table} ADD {definition}; ");
-				else
-					sb.Append($"SELECT COUNT(*) INTO n FROM {(hasSchema ? "ALL" : "USER")}_TAB_COLUMNS WHERE TABLE_NAME = '{name.ToUpper()}' AND COLUMN_NAME = '{column}'" +
-						(hasSchema ? $" AND OWNER = '{schema.ToUpper()}'" : "") + $"; IF n = 0 THEN EXECUTE IMMEDIATE 'ALTER TABLE {table} ADD {definition}'; END IF; ");
-			}
-			return ReplaceOptionalScheme(sb.Append(dbType.IsMSSQL() ? "" : "END;").ToString(), dbType.IsMSSQL());
+				// The statement stands in a literal itself: its own quotes are doubled.
+				string alter = $"ALTER TABLE {table} ADD {definition}".Replace("'", "''");
+				sb.Append($"SELECT COUNT(*) INTO n FROM {columnsView} WHERE TABLE_NAME = '{name.ToUpper()}' AND COLUMN_NAME = '{ColumnNameOf(definition)}'{ownerFilter}; ");
+				sb.Append($"IF n = 0 THEN EXECUTE IMMEDIATE '{alter}'; END IF; ");
+			}
+			return sb.Append("END;").ToString();
 		}
 	}
 }
